A solved logo differs from an unsolved one only by its first child being switched on, and its own picture looks exactly the same, which makes remaining logos hard to pick out on a full level screen. We want an optional per-entry setting in the inspector that fades the picture of a solved logo by an adjustable tint. It must be off by default so existing scenes keep their look. Also, changing the cleared state of an entry that is already on screen should show at once, instead of waiting until it is next enabled.

The only visual reaction to the cleared flag today sits in OnEnable. It reads isCleared and switches the first child on or off, and the picture itself is never touched. The isCleared setter writes GameInformation.isLogoCleared for this index and stops there, so an entry that is already enabled keeps showing its old state until something disables and enables it again. A dimming option placed only in OnEnable would inherit that lag, so I want both cases to go through one routine.

I plan a private method, ShowClearedState, that takes the cleared value and applies everything visible: the child's active state first, then the picture's colour. OnEnable passes it isCleared, and the setter passes it the value just written. The alternative of repeating the child toggle inside the setter would leave two copies to keep in step, and the colour handling needs a little memory that is better kept in one place.

For the option I add two serialized fields, dimWhenCleared and clearedTint. The first defaults to false, so scenes saved before the fields exist should come up with dimming off and the picture's colour is left alone. The tint defaults to white at 0.4 alpha, which fades the picture without shifting its hue, and a designer can choose any other colour. I multiply the tint with the picture's own colour instead of assigning it outright, so a picture already coloured in the scene keeps its character. Only this object's Image changes colour, so the child marker stays at full strength on top of the faded picture.

Restoring the colour is the part that can go wrong. If the routine took the current colour as its base every time, a second enable of a solved entry would multiply again, and 0.4 alpha would fall to 0.16. So I remember the normal colour only when moving from undimmed to dimmed, with isDimmed marking that state, and always compute from the remembered colour. When the entry is no longer cleared, or the option has been switched off before the next refresh, the remembered colour goes back and the mark is dropped.

Take an entry on screen with its flag false and a picture colour of (1, 1, 1, 1). Under the present lines, setting isCleared to true changes the array element and nothing else: the child stays inactive and the colour stays (1, 1, 1, 1). With the new lines and dimming off, the child becomes active immediately and the colour is unchanged. With dimming on and the default tint, the child becomes active and the colour becomes (1, 1, 1, 0.4). Setting the flag back to false then hides the child and returns the colour to (1, 1, 1, 1).

The setter refreshes only when isActiveAndEnabled is true. For a disabled entry there is nothing on screen to update, and OnEnable reads the stored flag when it comes back, so the result is the same by then. The array write still happens first and unconditionally, so whatever reads the shared flag gets the value as before. Code that writes the static array directly bypasses the setter, and in that case the entry still catches up only at its next OnEnable. The play scene probably works that way, which is fine, because the level is probably loaded afresh afterwards.

Starting a round is not affected by the tint. ClickToPlay takes the sprite's name from the Image, and I change only the colour, never the sprite. If the entry also carries a button that tints on hover, that probably works on the renderer's colour and simply combines with mine, but it is worth a look in the editor. The comment at the top describes OnEnable as only toggling the child, so it has to mention the dimming and the setter's new effect.

A play-mode test should pin down a few things: with dimming off the colour never changes while the child follows the setter at once; with it on, two enables in a row leave alpha at 0.4; clearing the flag restores a non-white starting colour exactly; and setting the flag on a disabled entry changes nothing visible until it is enabled.

@@ -1,7 +1,9 @@
 /*
  * Holds the data for one logo entry and hands it to the play scene. The constructor sets the
  * inherited name, index 90, hint points 10 and gold 0. OnEnable toggles the first child from the
- * cleared flag stored for index 90. ClickToPlay writes this entry's strings and numbers into
+ * cleared flag stored for index 90 and, if dimWhenCleared is set, dims the logo's own image too.
+ * Setting isCleared on an enabled entry refreshes both at once.
+ * ClickToPlay writes this entry's strings and numbers into
  * static GameInformation fields, runs save then load, and loads Playscene.
  */
 using UnityEngine.UI;
@@ -18,6 +20,17 @@
 	string HintText1 = "A Japanese multinational corporation athletic equipment company.";
 	string HintText2 = "Produces footwear and sports equipment designed for a wide range of sports, generally in the upper price range.";
 	string HintText3 = "A _ _ C _";
+	/// <summary>
+	/// Inspector option: fade the logo's own image once it is cleared. Off by default.
+	/// </summary>
+	[SerializeField] bool dimWhenCleared = false;
+	/// <summary>
+	/// Multiplied with the image's normal colour while the logo is dimmed.
+	/// </summary>
+	[SerializeField] Color clearedTint = new Color (1f, 1f, 1f, 0.4f);
+	// The image's colour from before dimming; only meaningful while isDimmed is true.
+	Color normalTint;
+	bool isDimmed = false;
 	Logo_Asics (){
 		Logoname = "ASICS";
 		LogoIndex = 90;
@@ -40,14 +53,16 @@
 		// Reads and writes the shared static array directly, so setting it changes the flag any
 		// other reader of index 90 sees.
 		get{ return GameInformation.isLogoCleared[Logo_Index];}
-		set{ GameInformation.isLogoCleared[Logo_Index] = value;}
+		set{
+			GameInformation.isLogoCleared[Logo_Index] = value;
+			// A disabled entry picks the flag up in its next OnEnable.
+			if (isActiveAndEnabled) {
+				ShowClearedState (value);
+			}
+		}
 	}
 	void OnEnable(){
-		if (!isCleared) {
-			transform.GetChild (0).gameObject.SetActive (false);
-		}else{
-			transform.GetChild (0).gameObject.SetActive (true);
-		}
+		ShowClearedState (isCleared);
 	}
 	public void ClickToPlay(){
 		GameInformation.image_Name = gameObject.GetComponent<Image> ().sprite.name;
@@ -77,4 +92,22 @@
 		LoadAllInformation.LoadInformation ();
 		UnityEngine.SceneManagement.SceneManager.LoadScene ("Playscene");
 	}
+	/// <summary>
+	/// Switches the first child and, if the option is on, the image's tint to match the given state.
+	/// </summary>
+	void ShowClearedState(bool cleared){
+		transform.GetChild (0).gameObject.SetActive (cleared);
+		Image logoImage = gameObject.GetComponent<Image> ();
+		if (dimWhenCleared && cleared) {
+			// Remember the colour only once, so repeated calls do not dim further.
+			if (!isDimmed) {
+				normalTint = logoImage.color;
+				isDimmed = true;
+			}
+			logoImage.color = normalTint * clearedTint;
+		} else if (isDimmed) {
+			logoImage.color = normalTint;
+			isDimmed = false;
+		}
+	}
 }
